Every member of ObjectInventoryStatusDao spells out the same forwarding rule by hand: wrap the call in InvokeLoggingErrors, pass the connection for error handling, then pass the connection again to the implementation. Nothing ties those two connections together, and a new member can easily go straight to Impl and lose the wrapping. Rework the class so that the rule for reaching the implementation is stated once and each member only says which operation it wants. Signatures, results, out values, the method reported with an error and the public Impl property must all stay as they are.

This class exists to do one thing: take a call on inventory status, wrap it in InvokeLoggingErrors and hand it to the implementation picked for the database. At present that rule has no home of its own. Each of the nine members restates it in full, so the text of GetObjectStatus, GetProgress, RecordMaxUnionOrdinal and the rest differs only in the operation name and the arguments at the far end of a long line. I want the rule written once and the members reduced to what is particular to them.

The repetition hides a real looseness. Each member mentions connection twice: once as an argument to InvokeLoggingErrors and once inside the lambda that calls Impl. Both are right today in all nine, but only because each line was typed correctly. The link between the connection used for error handling and the connection the work runs on is a convention, not something the structure expresses. The wrapping is equally voluntary, because Impl is in scope everywhere and a member that returned Impl.GetProgress(connection) directly would compile and work until something failed.

The solution I settle on is a private generic method, Forward, that takes the connection, the method to report and a delegate receiving the implementation and a connection. It calls InvokeLoggingErrors once and, inside that call, gives the delegate m_impl and the same connection it passed for error handling. A member then reads as a forward of one operation. A lambda can still capture the outer connection if someone writes it that way, so this is not a hard guarantee, but the natural way to write a member now uses the connection it is given.

Two of the members, RecordInventoryComplete and RecordMaxUnionOrdinal, return nothing, so I need a second form of Forward taking an Action. The present lines already depend on InvokeLoggingErrors accepting both value-returning and void lambdas, and the new pair mirrors that. Overload resolution is safe here: for a lambda whose body returns a value, the Func form is the better match, and for a void body no T can be inferred, so only the Action form applies. I prefer that to making the void members return a dummy value.

The tempting extra step is to fetch the current method inside Forward too, since MethodInfo.GetCurrentMethod() appears in every member. That would be wrong. The call reports the method it runs in, so moving it would make every error carry Forward and lose the name of the operation that failed. The argument therefore stays in each public member, where it is evaluated before Forward is entered, and a comment on the helper says why. The parameter type is MethodBase, which is what GetCurrentMethod is declared to return; System.Reflection already supplies it alongside MethodInfo.

I also consider tightening Impl, since it is the public way around the wrapping. Its own comment acknowledges that callers may use it to reach the implementation directly, so some other code probably does. Removing or narrowing it would break that code for no gain to this work. I leave the property alone and extend its comment to say that members of this class go through Forward, which is the guidance a future maintainer needs.

A concrete case shows the equivalence. Take RecordInventoryComplete with some connection, typeId 7 and countProcessed 250. Under the present line, InvokeLoggingErrors receives that connection and the MethodBase for RecordInventoryComplete, and its lambda calls Impl.RecordInventoryComplete(connection, 7, 250). Under the new lines, Forward receives the same connection and the same MethodBase, passes both to InvokeLoggingErrors, and the inner delegate calls RecordInventoryComplete on m_impl with that connection, 7 and 250. Impl simply returns m_impl, so the target object is identical.

GetCompleteUnionOrdinal is the one member that needs thought, because of its out parameter. It already works through a local, safeOrdinal, starting at 0. The new lambda captures that same local and passes it as the out argument. If the implementation writes 41 and returns true, the local holds 41 when Forward comes back, maxSafeOrdinalNo becomes 41 and the result is true, exactly as now. If the call throws and the exception is passed on, the copy is never reached in either version. MultiPhaseEventProcessorBase relies on this pair of bool and ordinal, so it must not drift.

The remaining arguments need no special handling. RecordInventoryProgress still hands over objectIds and prevLastIds as they arrive, and RecordMaxUnionOrdinalsForEmptyTables still passes its map and table sequence untouched, so nothing is copied or enumerated by the wrapper. Nothing in the signatures changes, so the inventory and phase one processors, which reach these operations through the interface, need no adjustment.

There is a small cost. Each call that takes arguments beyond the connection allocates one more closure and delegate, and a stack trace gains the frames for Forward and its lambda. Next to a round trip to the database the allocation does not matter, and the reported method is still the public member. One thing still has to be checked at build time: that InvokeLoggingErrors accepts an unconstrained T. It very probably does, because the present lines use it with bool, a dictionary and a tuple alike.

A test should pin down three things: that a failure in a value-returning and in a void operation is reported under the public member's name and not under Forward; that the connection seen by the implementation is the one supplied by the caller; and that GetCompleteUnionOrdinal delivers both its bool and its out value. The file's opening comment also describes how calls travel, so I bring it in line with the new route.

@@ -1,7 +1,8 @@
 /*
  * Gives object inventory status access by forwarding each call to an Oracle or SQL Server
- * implementation chosen once from the DatabaseType. Each call passes through InvokeLoggingErrors
- * with the connection and the current method's MethodInfo. The methods read per-type status and
+ * implementation chosen once from the DatabaseType. Each call goes through one of the two private
+ * Forward methods, which run it inside InvokeLoggingErrors with the connection and the method
+ * object of the public member that was called. The methods read per-type status and
  * overall progress, start and record inventory progress per type id, and record maximum union
  * ordinals. No state is kept here beyond the chosen implementation.
  */
@@ -30,18 +31,42 @@
 
         /// <summary>
         /// This property is public, so callers using it reach the implementation directly and skip
-        /// the InvokeLoggingErrors wrapping.
+        /// the InvokeLoggingErrors wrapping. Members of this class go through Forward instead.
         /// </summary>
         public IObjectInventoryStatusDao Impl { get { return m_impl; } }
 
+        /// <summary>
+        /// Runs a value-returning operation of the implementation inside InvokeLoggingErrors. The
+        /// call is given the same connection that InvokeLoggingErrors gets, so a member names its
+        /// connection only once.
+        /// </summary>
+        /// <remarks>
+        /// The method must be obtained in the public member itself: MethodInfo.GetCurrentMethod()
+        /// evaluated in here would report Forward and not the operation that was asked for.
+        /// </remarks>
+        private T Forward<T>( IScopedConnection connection, MethodBase method, Func<IObjectInventoryStatusDao, IScopedConnection, T> call )
+        {
+            return this.InvokeLoggingErrors( connection, method, () => call(m_impl, connection) );
+        }
+
+        /// <summary>
+        /// The same as the other Forward, for operations that return nothing.
+        /// </summary>
+        private void Forward( IScopedConnection connection, MethodBase method, Action<IObjectInventoryStatusDao, IScopedConnection> call )
+        {
+            this.InvokeLoggingErrors( connection, method, () => call(m_impl, connection) );
+        }
+
         public ObjectInventoryStatusDaoEntry GetObjectStatus( IScopedConnection connection, ulong typeId )
         {
-            return this.InvokeLoggingErrors( connection, MethodInfo.GetCurrentMethod(), () => Impl.GetObjectStatus(connection, typeId) );
+            return Forward( connection, MethodInfo.GetCurrentMethod(),
+                (dao, conn) => dao.GetObjectStatus(conn, typeId) );
         }
 
         public Dictionary<ulong, bool> GetIsCompletedForKnownObjects( IScopedConnection connection )
         {
-            return this.InvokeLoggingErrors( connection, MethodInfo.GetCurrentMethod(), () => Impl.GetIsCompletedForKnownObjects(connection) );
+            return Forward( connection, MethodInfo.GetCurrentMethod(),
+                (dao, conn) => dao.GetIsCompletedForKnownObjects(conn) );
         }
 
         /// <summary>
@@ -50,12 +75,14 @@
         /// </summary>
         public Tuple<ulong, ulong> GetProgress( IScopedConnection connection )
         {
-            return this.InvokeLoggingErrors( connection, MethodInfo.GetCurrentMethod(), () => Impl.GetProgress(connection) );
+            return Forward( connection, MethodInfo.GetCurrentMethod(),
+                (dao, conn) => dao.GetProgress(conn) );
         }
 
         public bool InitInventoryProgress( IScopedConnection connection, ulong typeId, HookedTable table )
         {
-            return this.InvokeLoggingErrors( connection, MethodInfo.GetCurrentMethod(), () => Impl.InitInventoryProgress(connection, typeId, table) );
+            return Forward( connection, MethodInfo.GetCurrentMethod(),
+                (dao, conn) => dao.InitInventoryProgress(conn, typeId, table) );
         }
 
         /// <summary>
@@ -63,17 +90,20 @@
         /// </summary>
         public bool RecordInventoryProgress( IScopedConnection connection, ulong typeId, ObjectIdVal[] objectIds, ObjectIdVal[] prevLastIds, ulong countProcessed )
         {
-            return this.InvokeLoggingErrors( connection, MethodInfo.GetCurrentMethod(), () => Impl.RecordInventoryProgress(connection, typeId, objectIds, prevLastIds, countProcessed) );
+            return Forward( connection, MethodInfo.GetCurrentMethod(),
+                (dao, conn) => dao.RecordInventoryProgress(conn, typeId, objectIds, prevLastIds, countProcessed) );
         }
 
         public void RecordInventoryComplete( IScopedConnection connection, ulong typeId, ulong countProcessed )
         {
-            this.InvokeLoggingErrors( connection, MethodInfo.GetCurrentMethod(), () => Impl.RecordInventoryComplete(connection, typeId, countProcessed) );
+            Forward( connection, MethodInfo.GetCurrentMethod(),
+                (dao, conn) => dao.RecordInventoryComplete(conn, typeId, countProcessed) );
         }
 
         public void RecordMaxUnionOrdinal( IScopedConnection connection, ulong typeId, ulong maxOrdinalNo )
         {
-            this.InvokeLoggingErrors( connection, MethodInfo.GetCurrentMethod(), () => Impl.RecordMaxUnionOrdinal(connection, typeId, maxOrdinalNo) );
+            Forward( connection, MethodInfo.GetCurrentMethod(),
+                (dao, conn) => dao.RecordMaxUnionOrdinal(conn, typeId, maxOrdinalNo) );
         }
 
 
@@ -83,7 +113,8 @@
         /// </summary>
         public HashSet<ulong> RecordMaxUnionOrdinalsForEmptyTables( IScopedConnection connection, IDictionary<string, ulong> objectTypeMap, IEnumerable<HookedTableEntry> tables, ulong maxOrdinalNo )
         {
-            return this.InvokeLoggingErrors( connection, MethodInfo.GetCurrentMethod(), () => Impl.RecordMaxUnionOrdinalsForEmptyTables(connection, objectTypeMap, tables, maxOrdinalNo) );
+            return Forward( connection, MethodInfo.GetCurrentMethod(),
+                (dao, conn) => dao.RecordMaxUnionOrdinalsForEmptyTables(conn, objectTypeMap, tables, maxOrdinalNo) );
         }
 
         public bool GetCompleteUnionOrdinal( IScopedConnection connection, IDictionary<string, ulong> objectTypeMap, IEnumerable<HookedTableEntry> tables, out ulong maxSafeOrdinalNo )
@@ -92,7 +123,8 @@
             // local, which is then copied into maxSafeOrdinalNo; it stays 0 unless the
             // implementation call assigns it.
             var safeOrdinal = (ulong) 0;
-            var result = this.InvokeLoggingErrors( connection, MethodInfo.GetCurrentMethod(), () => Impl.GetCompleteUnionOrdinal(connection, objectTypeMap, tables, out safeOrdinal) );
+            var result = Forward( connection, MethodInfo.GetCurrentMethod(),
+                (dao, conn) => dao.GetCompleteUnionOrdinal(conn, objectTypeMap, tables, out safeOrdinal) );
             maxSafeOrdinalNo = safeOrdinal;
             return result;
         }
